On the hole score input, only the strokes field compares an entry with what was kept, and redraws it if they differ. Putts and penalties pass the entry on and leave the typed text standing, and in all three fields text that is not a whole number stays although it counts as no value. A golfer can therefore read one score while another is held. All three fields should show what is kept. A field whose entry was not kept as typed should also state its allowed range, and the cursor should stay after the number.

The three number fields on this screen follow two different rules. The strokes handler passes the entry to the view model, compares viewModel.Strokes with what was typed, and calls RestoreStrokeScoreValue when they differ. The putts and penalties handlers are one-liners that call SetPutts and SetPenalties and stop there. If the view model holds either at its limit the way the strokes comment describes, nothing in those handlers puts the kept number back into the field.

A second gap touches all three. Typed turns anything int.TryParse rejects into null. The comment there gives "-" and "3a" as examples, and a run of digits too long for an int ends up the same way. The strokes comparison cannot catch this: the entered value is null, the kept value is then presumably null too, so they match and the stray text stays on screen. The screen shows something, the view model holds nothing, and what gets saved probably follows the view model.

The third weakness is in how a correction looks. Strokes typed as 15 against a limit of 10 turn into 10 with no word of why. The range label does say "1-10", but nothing ties it to the digit that just changed. Setting the text of an EditText also puts the cursor at the start, so the next digit lands in front of the 10 and a backspace does nothing, at a moment when the golfer most likely wants to correct the entry.

The smallest fix would be to copy the strokes comparison into the other two handlers. That leaves the non-number case open and gives me three copies of a rule that now also has to cover the range message and the cursor. The fields really differ only in which views they use, how a value is set, how the kept value is read, and where the range starts. I would rather describe each field once in those terms and have a single rule act on the description.

So I introduce a small private record, NumberField, with the id of the input, the id of its limit label, and three delegates: Set, Kept and RangeText. The file already uses a record for Request, so the form fits. I build the three instances in the constructor, because viewModel.Initialize() runs at the start of OnViewMade and may well call the update and restore methods, which now need the descriptions. The delegates read viewModel only when they are invoked, so it does not matter that it is still unset at construction.

The rule in Typed becomes: read the text, parse it, pass it on, then ask whether it was kept as typed. It was kept if the kept value equals the entered one and, when there is no number, the field is truly empty. Clearing a field therefore stays a legitimate way to say "no value", as long as the view model accepts null. Any other outcome redraws the field from the kept value and sets the EditText's Error to the range text.

Take strokes with a StrokesLimit of 10 and an entry of "15". Today SetStrokes receives 15, Strokes is 10, the field is redrawn as "10", and that is all. With the new rule the same call is made and the same "10" appears, but the cursor sits after the zero and the field carries the message "1-10". An entry of "7" that is kept as 7 stays untouched, and any earlier message is cleared.

Take putts with a PuttsLimit of 5 and an entry of "-". Today SetPutts receives null and the field goes on reading "-". With the new rule SetPutts still receives null, but because the text is not empty the entry does not count as kept, so the field is emptied (given that Putts is null) and reads "0-5" as its message. An entry of "9" that the view model holds at 5 is replaced by "5", where today the field would go on reading 9 unless the view model itself asks for a redraw.

Writing to the field inside its own change handler fires the handler again. That already happens for strokes today, and it settles because the second pass enters the kept value. The order matters for the message, though: the second pass finds the value kept and clears Error. That is why the redraw and the message go into the same OnUi action, with the message last. Set the other way round, or outside that action, the message could be wiped as soon as it appeared.

ShowKept leaves a field alone when its text already equals the kept value. This matters for RestoreStrokeScoreValue and RestoreOtherScoreValues, which the view model can call while someone is typing: rewriting an identical text would move the cursor for nothing. It also covers a view model that redraws the field itself during Set. The text is then already right, and only the message has to be added. An entry such as "05" is kept as 5 and I leave it as typed, which is what the strokes comparison does now, since it compares numbers and not text.

The range text now has two readers, the limit label and the message, so both take it from RangeText. The labels still read "1-" plus the limit for strokes and "0-" plus the limit for putts and penalties. I keep it as a delegate that returns a string and not a stored number, because the limits can change while the screen is open, which is presumably what UpdateOtherScoreLimits is for, and the message should always agree with the label beside it.

After the view is gone, viewModel is null and late changes have to be dropped. The present handlers do that with viewModel?. The new handler needs the view model for several steps in a row, so it returns at the top when there is none, before it looks up any view. The comment in OnViewGone describes the old form, so I reword it to speak of a null check, which also still holds for the fairway handler.

Nothing changes for the screens that open this one. The scorecard and the hole scoring screen each pass a Request with the change and a callback, and the Request record and the constructor's signature stay as they are. The view manager methods keep their names and what they ask of the view. What I still have to check is how the view model treats null for putts and penalties: if it refuses an empty value and holds a number, the field now jumps back to that number as soon as it is cleared, just as strokes would today.

A test should drive each of the three fields with a kept number, a number over the limit, a non-number and an empty text, and compare the field's text with the view model's value each time. It should pin down that the message appears only when the entry was not kept as typed, that it equals the limit label, that the next kept entry removes it, and that the cursor is at the end after a correction. One case should call RestoreOtherScoreValues with unchanged values and check that the cursor does not move.

@@ -25,6 +25,9 @@
         public const string Name = "round_scoring_input";
 
         private readonly Request request;
+        private readonly NumberField strokesField;
+        private readonly NumberField puttsField;
+        private readonly NumberField penaltiesField;
         private RoundScoringInputViewModel viewModel;
 
         public RoundScoringInputScreen(Request request)
@@ -32,6 +35,17 @@
             // A request is required because saving and ScoreChangeContext both read it, so a
             // missing one fails here rather than on the first tap.
             this.request = request ?? throw new ArgumentNullException(nameof(request));
+            // Made here because the view model's Initialize may already ask for the fields. The
+            // functions read viewModel only when they are called.
+            strokesField = new NumberField(
+                Resource.Id.round_input_strokes, Resource.Id.round_input_strokes_limit,
+                value => viewModel.SetStrokes(value), () => viewModel.Strokes, () => "1-" + viewModel.StrokesLimit);
+            puttsField = new NumberField(
+                Resource.Id.round_input_putts, Resource.Id.round_input_putts_limit,
+                value => viewModel.SetPutts(value), () => viewModel.Putts, () => "0-" + viewModel.PuttsLimit);
+            penaltiesField = new NumberField(
+                Resource.Id.round_input_penalties, Resource.Id.round_input_penalties_limit,
+                value => viewModel.SetPenalties(value), () => viewModel.Penalties, () => "0-" + viewModel.PenaltiesLimit);
         }
 
         protected override int LayoutId => Resource.Layout.screen_round_scoring_input;
@@ -42,17 +56,9 @@
         {
             viewModel = new RoundScoringInputViewModel(this);
             viewModel.Initialize();
-            Typed(Resource.Id.round_input_strokes, value =>
-            {
-                viewModel?.SetStrokes(value);
-                // A count over the limit is kept at the limit: the field shows what is kept.
-                if (viewModel != null && viewModel.Strokes != value)
-                {
-                    RestoreStrokeScoreValue();
-                }
-            });
-            Typed(Resource.Id.round_input_putts, value => viewModel?.SetPutts(value));
-            Typed(Resource.Id.round_input_penalties, value => viewModel?.SetPenalties(value));
+            Typed(strokesField);
+            Typed(puttsField);
+            Typed(penaltiesField);
             Tap(Resource.Id.round_input_fairway_hit, () => SetFairway(FairwayHit.Hit));
             Tap(Resource.Id.round_input_fairway_left, () => SetFairway(FairwayHit.Left));
             Tap(Resource.Id.round_input_fairway_right, () => SetFairway(FairwayHit.Right));
@@ -62,20 +68,61 @@
         protected override void OnViewGone()
         {
             viewModel?.Dispose();
-            // The handlers above use viewModel?, so edits that arrive after this are dropped. View
+            // The handlers above check viewModel for null, so edits after this are dropped. View
             // updates already posted are skipped too, because RoundScreen clears Root right after
             // this and OnUi checks Root.
             viewModel = null;
         }
 
         /// <summary>
-        /// Each typed number goes to the view model at once (an empty field is no value).
+        /// Each typed number goes to the view model at once (an empty field is no value). An entry
+        /// that is not kept as typed gives way to what is kept, and the field states its range.
         /// </summary>
-        private void Typed(int id, Action<int?> set)
+        private void Typed(NumberField field)
         {
-            // TryParse also gives null for text that is not a whole number, such as "-" or "3a".
-            // The field's text is read afresh on each change.
-            Find<EditText>(id).TextChanged += (s, e) => set(int.TryParse(Find<EditText>(id).Text, out var value) ? value : null);
+            Find<EditText>(field.Id).TextChanged += (s, e) =>
+            {
+                if (viewModel == null)
+                {
+                    return;
+                }
+                // TryParse also gives null for text that is not a whole number, such as "-" or "3a".
+                // The field's text is read afresh on each change.
+                var input = Find<EditText>(field.Id);
+                var text = input.Text;
+                int? entered = int.TryParse(text, out var number) ? number : null;
+                field.Set(entered);
+                // No number is kept as typed only when the field is really empty.
+                if (field.Kept() == entered && (entered != null || string.IsNullOrEmpty(text)))
+                {
+                    input.Error = null;
+                    return;
+                }
+                // The redraw runs this handler again, which clears the error, so the range is set
+                // after it.
+                OnUi(() =>
+                {
+                    ShowKept(field);
+                    input.Error = field.RangeText();
+                });
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept value in the field; a null value empties it. A field that already shows
+        /// it is left alone, so its cursor stays where it is.
+        /// </summary>
+        private void ShowKept(NumberField field)
+        {
+            var input = Find<EditText>(field.Id);
+            var kept = field.Kept()?.ToString() ?? string.Empty;
+            if (input.Text == kept)
+            {
+                return;
+            }
+            SetText(field.Id, kept);
+            // Setting the text moves the cursor to the start; typing goes on after the number.
+            input.SetSelection(input.Text.Length);
         }
 
         private void SetFairway(FairwayHit fairway)
@@ -105,23 +152,23 @@
         /// With a StrokesLimit of 10 the label reads "1-10". Putts and penalties start at 0
         /// instead.
         /// </summary>
-        public void UpdateStrokeScoreLimit() => OnUi(() => SetText(Resource.Id.round_input_strokes_limit, "1-" + viewModel.StrokesLimit));
+        public void UpdateStrokeScoreLimit() => OnUi(() => SetText(strokesField.LimitId, strokesField.RangeText()));
 
         public void UpdateOtherScoreLimits() => OnUi(() =>
         {
-            SetText(Resource.Id.round_input_putts_limit, "0-" + viewModel.PuttsLimit);
-            SetText(Resource.Id.round_input_penalties_limit, "0-" + viewModel.PenaltiesLimit);
+            SetText(puttsField.LimitId, puttsField.RangeText());
+            SetText(penaltiesField.LimitId, penaltiesField.RangeText());
         });
 
         /// <summary>
         /// A null value empties the field.
         /// </summary>
-        public void RestoreStrokeScoreValue() => OnUi(() => SetText(Resource.Id.round_input_strokes, viewModel.Strokes?.ToString() ?? string.Empty));
+        public void RestoreStrokeScoreValue() => OnUi(() => ShowKept(strokesField));
 
         public void RestoreOtherScoreValues() => OnUi(() =>
         {
-            SetText(Resource.Id.round_input_putts, viewModel.Putts?.ToString() ?? string.Empty);
-            SetText(Resource.Id.round_input_penalties, viewModel.Penalties?.ToString() ?? string.Empty);
+            ShowKept(puttsField);
+            ShowKept(penaltiesField);
         });
 
         public void RestoreFairwayValue() => OnUi(() =>
@@ -135,5 +182,11 @@
         /// The hole score to change and what saving it does.
         /// </summary>
         public record Request(HoleScoreChange Change, Action<ScoreUpdateRequest> Save);
+
+        /// <summary>
+        /// One typed number: its input and limit label, how an entry is set, what the view model
+        /// keeps of it, and the range it allows as text.
+        /// </summary>
+        private sealed record NumberField(int Id, int LimitId, Action<int?> Set, Func<int?> Kept, Func<string> RangeText);
     }
 }
